When legacy database settings cannot be recovered, the config store only hands back null. A file that is absent, one that cannot be opened, one encrypted under another account and one holding unusable text all look alike. It can even confirm that a preserved copy exists while reading nothing, with no reason given. Support staff need to see, for each candidate file in search order, what became of it, which one is used, and a readable explanation when none is. Files without a usable user name should be flagged. Reports must not contain credentials, and which configuration is read must stay the same.

The store's reading path ends in one private helper, TryReadLegacy. It checks that the file exists, reads it, decrypts it and parses it inside a single try block, and every way of failing becomes null. The comment there admits as much: a missing file, a decryption failure and a null parse result cannot be told apart. Read then moves on to the next candidate and finally returns null itself, so whatever was learned along the way is gone.

That is a reasonable contract for code that only wants a config or nothing, but it is a poor one for a migration. The person running it has one question when nothing comes back, and the remedies differ completely. An absent file means looking in another folder, an encrypted file from another account means running as that account, and malformed text means recovering the settings by hand.

HasPreservedCopy makes the gap sharper. It only tests for existence, and its own comment says Read asks for more. So the store can answer true to one question and null to the other, and nothing in it explains the pair. I want that combination to lead somewhere useful.

The cause is that the outcome is collapsed at the lowest level, so the distinction has to be made there. I put the work into a Probe method that returns a status and hands out the config and an error text separately. TryReadLegacy becomes a thin wrapper that keeps only the config. Its signature stays, because the preserving step probably relies on it too and should not have to care about statuses.

One alternative is to let exceptions escape from Read, but that would break the fallback from one candidate to the next, and the import service that holds a LegacyConfigStore would meet failures it never sees today. Another is an out parameter on Read carrying the last failure. With two file names and several folders, the last failure is often just a missing file, which would hide the interesting one. A report per candidate avoids both problems.

Inside Probe I keep one try block and a local status that starts as Unreadable and moves to Undecryptable once the text is in memory. Whatever throws is then filed under the stage it happened in. That avoids guessing from exception types, which matters because I would have to check what the decryption service throws on bad input. The present catch is deliberately broad, and I keep it that way so no failure starts escaping.

Interpreting the text belongs to LegacyPostgresConfig, so Classify lives there. It asks LooksLegacy first, then calls Parse, and a null or an exception after recognition counts as Malformed. Both calls sit inside the try because the old helper swallowed anything thrown from parsing, and Read must go on treating such text as absent. Blank decrypted text is simply not legacy, and I see no need for a separate status for it.

There is one outcome that is neither success nor failure. Parse leaves absent user names null, so a config can come back with nobody to log in as. Read returns such a config today and must keep doing so, since changing which file wins is not what is wanted. I report it as MissingUsername while still marking it as the file in use, and that tells the reader why a later connection may be refused.

Deciding whether a user name exists depends on the rule in ConnectionString that maintenance credentials count only as a complete pair. Repeating that condition would invite the two to drift apart, so I lift it into a private property that both use. Take a MaintenanceUsername of "maint", no maintenance password and no RuntimeUsername. Today useMaint is false and the runtime values are chosen; afterwards useMaint is still false, and the status is MissingUsername instead of silence. With a password present, the pair is complete and the status is Usable.

Search order is the other rule that must not be duplicated. The nested loops put the file name outermost, so a preserved copy in any folder beats a live config in an earlier one. I move them into CandidatePaths, which yields lazily, so Read still stops at the first config and touches no later file. Inspect walks the same sequence to the end and marks only the first candidate that produced a config, which is the one Read would return if the files do not change in between.

As an example, take folders A and B, where B holds a preserved file that fails to decrypt and neither folder holds database.config.enc. Today Read gives null, and HasPreservedCopy gives true. Afterwards both answers are the same, but Inspect returns four reports in order: A's preserved path as Missing, B's as Undecryptable with the exception's message, then both live paths as Missing. ExplainFailure leaves out the missing ones and returns the single sentence about B's file.

When no candidate exists at all, listing every path as absent would be noise, so ExplainFailure returns one general sentence. When some candidate is selected it returns null, even if an earlier one was broken, since nothing has failed from the caller's point of view; Inspect still shows the broken one. One limit remains: File.Exists also answers false when access is denied, so such a file can appear as Missing. Read has the same blind spot now, and I note it in a comment without trying to probe permissions.

The reports carry a path, a status, the selection mark and an error text, and deliberately not the config. That record holds passwords, and these reports are meant to be shown or pasted. The error text comes only from the reading and decryption stages; Classify drops parser messages, which could quote pieces of the decrypted text. I name the path property FilePath, because a member called Path would get in the way of the framework class of that name.

Tests should pin the order and the selection first: a preserved copy in the second folder beating a live file in the first, with exactly one report selected and Read returning that config. Then one case per status: no file, garbage that does not decrypt, encrypted text that is not legacy, a recognised connection string with an invalid port, and legacy JSON without a user name, which Read must still return. The existing tests already write an encrypted config into a folder and build the store over it, so the new cases can follow that pattern. An unreadable file is harder to stage portably; holding it open without sharing is probably enough on Windows.

@@ -1,7 +1,9 @@
 /*
  * Finds, decrypts and interprets an older PostgreSQL database configuration so its connection
  * details can be recovered. LegacyConfigStore tries each candidate file in each folder, decrypts
- * it with the DPAPI service, and passes the text to LegacyPostgresConfig.Parse. Parse only
+ * it with the DPAPI service, and passes the text to LegacyPostgresConfig.Classify, which names
+ * the outcome and hands recognised text to Parse. Read returns the first config found, while
+ * Inspect reports the outcome of every candidate. Parse only
  * proceeds when LooksLegacy accepts the text, then reads either a JSON object or an Npgsql
  * connection string, filling gaps with the Default constants. ConnectionString turns the parsed
  * record back into connection settings, and LegacyTable carries one table's columns and
@@ -72,7 +74,11 @@
                trimmed.Contains("Username=", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Parses a decrypted legacy config (JSON from database.config.enc or a raw Npgsql connection string).</summary>
+    /// <summary>
+    /// Parses a decrypted legacy config (JSON from database.config.enc or a raw Npgsql connection string).
+    /// Null means the text is not legacy or its connection string is malformed; Classify tells the two
+    /// apart. User names and passwords absent from the text stay null.
+    /// </summary>
     public static LegacyPostgresConfig? Parse(string? decrypted)
     {
         // LooksLegacy returns false for null or whitespace, so decrypted is non-null from here on.
@@ -127,12 +133,35 @@
         }
     }
 
+    /// <summary>Names what a decrypted text turned out to be; config is set whenever Parse yields one. Never throws.</summary>
+    internal static LegacyConfigFileStatus Classify(string? decrypted, out LegacyPostgresConfig? config)
+    {
+        config = null;
+        try
+        {
+            if (!LooksLegacy(decrypted)) return LegacyConfigFileStatus.NotLegacy;
+            config = Parse(decrypted);
+        }
+        catch (Exception)
+        {
+            // config is still null, so this ends as Malformed. The message is dropped because it
+            // could quote decrypted text.
+        }
+        if (config is null) return LegacyConfigFileStatus.Malformed;
+        return config.HasUsername ? LegacyConfigFileStatus.Usable : LegacyConfigFileStatus.MissingUsername;
+    }
+
+    // Maintenance credentials are used only as a complete pair; a maintenance name without a
+    // password falls back to both runtime values rather than mixing them.
+    private bool UsesMaintenanceCredentials =>
+        !string.IsNullOrEmpty(MaintenanceUsername) && !string.IsNullOrEmpty(MaintenancePassword);
+
+    private bool HasUsername => UsesMaintenanceCredentials || !string.IsNullOrEmpty(RuntimeUsername);
+
     /// <summary>Connection string for the legacy database (no pooling, 10 s connect timeout, 120 s command timeout).</summary>
     public string ConnectionString()
     {
-        // Maintenance credentials are used only as a complete pair; a maintenance name without a
-        // password falls back to both runtime values rather than mixing them.
-        var useMaint = !string.IsNullOrEmpty(MaintenanceUsername) && !string.IsNullOrEmpty(MaintenancePassword);
+        var useMaint = UsesMaintenanceCredentials;
         var b = new NpgsqlConnectionStringBuilder
         {
             Host = Host,
@@ -148,7 +177,10 @@
     }
 }
 
-/// <summary>Reads the encrypted legacy database.config (DPAPI) the pre-migration installers wrote.</summary>
+/// <summary>
+/// Reads the encrypted legacy database.config (DPAPI) the pre-migration installers wrote, and reports
+/// why a candidate file could not be used.
+/// </summary>
 public sealed class LegacyConfigStore
 {
     private readonly Security.DpapiEncryptionService _encryption;
@@ -166,33 +198,67 @@
     /// <summary>The legacy PG config from the first readable candidate (preserved copy first), or null.</summary>
     public LegacyPostgresConfig? Read()
     {
+        foreach (var path in CandidatePaths())
+        {
+            var config = TryReadLegacy(path);
+            if (config is not null) return config;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One report per candidate file, in the order Read tries them. The reports carry no credentials.
+    /// </summary>
+    public IReadOnlyList<LegacyConfigFileReport> Inspect()
+    {
+        var reports = new List<LegacyConfigFileReport>();
+        var found = false;
+        foreach (var path in CandidatePaths())
+        {
+            var status = Probe(path, out var config, out var error);
+            // Only the first candidate that yields a config is the one Read returns.
+            var selected = !found && config is not null;
+            found |= selected;
+            reports.Add(new LegacyConfigFileReport(path, status, selected, error));
+        }
+        return reports;
+    }
+
+    private IEnumerable<string> CandidatePaths()
+    {
         // File name is the outer loop, so a preserved copy in any folder beats a live config in an
         // earlier folder. With folders A then B, where A holds database.config.enc and B holds the
-        // preserved file, B's copy is returned.
+        // preserved file, B's copy comes first.
         foreach (var fileName in new[] { LegacyPostgresConfig.PreservedFileName, LegacyPostgresConfig.ConfigFileName })
         foreach (var folder in _folders)
-        {
-            var path = Path.Combine(folder, fileName);
-            var config = TryReadLegacy(path);
-            if (config is not null) return config;
-        }
-        return null;
+            yield return Path.Combine(folder, fileName);
     }
 
     private LegacyPostgresConfig? TryReadLegacy(string path)
     {
+        // Every failure is treated as absent here; Inspect keeps the reason.
+        Probe(path, out var config, out _);
+        return config;
+    }
+
+    private LegacyConfigFileStatus Probe(string path, out LegacyPostgresConfig? config, out string? error)
+    {
+        config = null;
+        error = null;
+        // The status an exception maps to; it advances with each stage that succeeds.
+        var failure = LegacyConfigFileStatus.Unreadable;
         try
         {
-            // A missing file, a decryption failure and a Parse result of null all come back as
-            // null, so callers cannot tell them apart.
-            if (!File.Exists(path)) return null;
-            var decrypted = _encryption.Decrypt(File.ReadAllText(path));
-            return LegacyPostgresConfig.Parse(decrypted);
-        }
-        catch (Exception)
-        {
-            // Undecryptable (another account/machine) or unreadable: treated as absent.
-            return null;
+            // File.Exists also answers false when access is denied, so such a file counts as missing.
+            if (!File.Exists(path)) return LegacyConfigFileStatus.Missing;
+            var content = File.ReadAllText(path);
+            failure = LegacyConfigFileStatus.Undecryptable;
+            return LegacyPostgresConfig.Classify(_encryption.Decrypt(content), out config);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return failure;
         }
     }
 
@@ -212,8 +278,49 @@
 
     /// <summary>
     /// Only checks that the file exists, unlike Read, which also requires it to decrypt and parse.
+    /// When this is true and Read returns null, ExplainFailure gives the reason.
     /// </summary>
     public bool HasPreservedCopy() => _folders.Any(f => File.Exists(Path.Combine(f, LegacyPostgresConfig.PreservedFileName)));
+
+    /// <summary>Why Read finds nothing, one line per existing candidate, or null when a config is found.</summary>
+    public string? ExplainFailure()
+    {
+        var reports = Inspect();
+        if (reports.Any(r => r.IsSelected)) return null;
+        var present = reports.Where(r => r.Status != LegacyConfigFileStatus.Missing).ToList();
+        return present.Count == 0
+            ? "No legacy database configuration file was found."
+            : string.Join(Environment.NewLine, present.Select(r => r.Describe()));
+    }
+}
+
+/// <summary>What became of one candidate file. MissingUsername and Usable both yield a config.</summary>
+public enum LegacyConfigFileStatus
+{
+    Missing,
+    Unreadable,
+    Undecryptable,
+    NotLegacy,
+    Malformed,
+    MissingUsername,
+    Usable
+}
+
+/// <summary>The outcome for one candidate file; IsSelected marks the one Read returns.</summary>
+public sealed record LegacyConfigFileReport(string FilePath, LegacyConfigFileStatus Status, bool IsSelected, string? Error)
+{
+    /// <summary>A one-line explanation for display.</summary>
+    public string Describe() => Status switch
+    {
+        LegacyConfigFileStatus.Missing => $"{FilePath}: not found.",
+        LegacyConfigFileStatus.Unreadable => $"{FilePath}: could not be read ({Error}).",
+        LegacyConfigFileStatus.Undecryptable =>
+            $"{FilePath}: could not be decrypted, possibly written by another account or machine ({Error}).",
+        LegacyConfigFileStatus.NotLegacy => $"{FilePath}: is not a legacy PostgreSQL configuration.",
+        LegacyConfigFileStatus.Malformed => $"{FilePath}: looks like a legacy configuration but is malformed.",
+        LegacyConfigFileStatus.MissingUsername => $"{FilePath}: was read but has no usable user name.",
+        _ => $"{FilePath}: was read successfully."
+    };
 }
 
 /// <summary>A snapshot of one legacy table ready to re-insert: source columns + materialized rows.</summary>
